Scenario and ring files are read one line at a time, and any line longer than 1024 bytes is cut silently. The rest comes back as if it were a separate line. A long data line is then parsed as two broken records. If the cut falls just before a '#', the second half is even skipped as a comment. The 1024 limit is fixed inside the reader, so a caller cannot raise it or turn it off. Callers should be able to choose their own maximum, including no limit. Existing callers must keep exactly today's behaviour.

The byte-level reader, readLine, works with a fixed buffer of 1025 bytes. It counts only bytes that are not CR or LF. As soon as the count reaches 1024 it breaks out of the loop, even though the line has not ended. The caller gets the first 1024 characters. The next call starts in the middle of the same physical line, and readRealLine cannot tell that piece from a real line. The behaviour is documented in the comment above the break, but the limit is a literal. Nothing a caller can pass changes it.

That matters because readRealLine treats a line whose first character is '#' as a comment. If a long line happens to be cut so that the remainder begins with '#', the remainder disappears without a trace. Even without that, a record parser gets two half-records. I want callers that know their files may contain long lines to be able to ask for a larger limit, or for no limit at all. I don't want to change what the current one-argument calls return.

I keep readLine(FileStream) and readRealLine(FileStream) with their exact signatures. I give each a sibling that takes an int maxLength. The old ones simply forward to the new ones with a public constant of 1024. Every existing call site keeps working unchanged and gets the same split behaviour. The constant also gives callers a name for the current default. I treat zero or a negative value as "no limit", because there is no sensible meaning for a non-positive line length and it avoids a separate flag.

The alternative the code almost invites is to make the buffer grow and drop the limit for everyone. That would change what today's callers get for long lines. It would also remove the protection a fixed cap gives against a file with no newlines at all. So the cap stays the default, and removing it is opt-in.

Inside readLine the main question is buffer size. The loop stores every byte at bline[nchars] before deciding what it is. CR and LF get stored and then overwritten, because nchars does not advance for them. After the loop a zero is written at bline[nchars]. So the invariant I need is that nchars is always strictly less than bline.Length at the top of each iteration and after the loop. For a limit of 1024 or less, I allocate maxLength + 1 bytes, exactly as the old code did with 1025 for 1024. For a larger limit or for no limit, I start at 1025 bytes and double with Array.Resize whenever nchars reaches bline.Length. Array.Resize comes from System, which is already imported. I don't preallocate the full limit, because a caller passing something like int.MaxValue must not trigger a huge allocation.

The order of the two checks after nchars++ matters. If the limit check came first, a limit equal to a grown buffer length would break with nchars equal to bline.Length. For example, a limit of 2050 with the buffer grown to 2050 would do that, and the terminator write would then fall outside the array. So the growth check runs first and the limit check second. When the limit is at or below the starting size, growth never triggers, because the break happens at maxLength and the buffer has maxLength + 1 slots.

Here is a line of 1500 'x' bytes followed by LF. Today readLine(fs) returns 1024 characters, and the next call returns the remaining 476. With the new code, readLine(fs) still returns 1024 and then 476. readLine(fs, 0) starts with 1025 slots, grows to 2050 when nchars hits 1025, and returns the full 1500-character string in one call. The LF byte is stored at bline[1500] and then replaced by the terminator.

A small limit shows the splitting more clearly. Take the line "abcdefghijklmno" followed by CR LF, read with readLine(fs, 10). The buffer has 11 slots. After the tenth data byte nchars is 10. The growth check (10 >= 11) is false, the limit check is true, and the call returns "abcdefghij". The next call reads k through o with nchars at 5. The CR is stored at bline[5] without counting, the LF overwrites it and ends the loop, and the call returns "klmno".

The EOF handling is untouched. A call that hits end of file with no data bytes still returns null, and a last line without a trailing newline is still returned. There is one existing quirk that the new limit keeps on purpose. When a line is exactly maxLength bytes long, the break happens before the LF is consumed, so the next call returns an empty string. That is what happens today at exactly 1024 bytes, and the default path has to stay identical. Callers that pass no limit never hit it.

readRealLine gains the same parameter and passes it straight through to readLine. Its comment handling is unchanged: only a '#' in the first column of what readLine returns counts as a comment. With no limit, that first column is always the first column of a physical line, which is what removes the lost-remainder problem. I also mend the comments that describe the 1024 and 1025 literals, since they now describe the default rather than a fixed fact. The comment about storing every byte gains a note on the free slot the buffer always keeps.

A test should write temporary files and pin down several cases. A 1500-byte line comes back as 1024 plus 476 through the old signature and through the constant, and as one string with a limit of 0. The CR LF line above splits as "abcdefghij" and "klmno" with a limit of 10. A line exactly as long as a limit larger than the starting buffer, such as 2050, reads without an index error. readRealLine with no limit keeps a long line whose byte 1025 is '#' intact instead of dropping its tail. A negative limit behaves like zero.

No caller has to change. The loaders that could meet long lines can move to the new overloads one at a time.

@@ -14,6 +14,9 @@
         public static RingList eringl = null;
         public static RingList oringl = null;
         static int nextId = 1000;
+        // readLine and readRealLine split lines longer than this unless the caller passes its own
+        // limit. A limit of zero or less reads the whole line however long it is.
+        public const int DefaultMaxLineLength = 1024;
 
         public static Board board;
         public static AllianceList allist;
@@ -48,9 +51,16 @@
         // end of file
         public static string readRealLine(FileStream fs)
         {
+            return readRealLine(fs, DefaultMaxLineLength);
+        }
+
+        // Same as readRealLine(fs), but lines are split after maxLength bytes instead of
+        // DefaultMaxLineLength. A maxLength of zero or less never splits a line.
+        public static string readRealLine(FileStream fs, int maxLength)
+        {
             string text = null;
 
-            while ((text = readLine(fs)) != null) {
+            while ((text = readLine(fs, maxLength)) != null) {
                 if (text.Length < 1) {
                     return text; // empty, return
                 }
@@ -68,15 +78,25 @@
 
         public static string readLine(FileStream fs) // throws IOException
         {
+            return readLine(fs, DefaultMaxLineLength);
+        }
+
+        // Reads one line of at most maxLength bytes. A longer line is split and the rest comes
+        // back on the next call. When maxLength is zero or less the whole line is returned, and
+        // the buffer grows as needed.
+        public static string readLine(FileStream fs, int maxLength) // throws IOException
+        {
             Byte[] barray = new Byte[1];
             int b = -1;
-            byte[] bline =  new byte[1025];
+            int startSize = (maxLength > 0) ? Math.Min(maxLength, DefaultMaxLineLength) : DefaultMaxLineLength;
+            byte[] bline =  new byte[startSize + 1];
             int nchars = 0;
             System.Text.ASCIIEncoding encoding = new System.Text.ASCIIEncoding();
 
             // Every byte is stored at bline[nchars], but nchars advances only for bytes other than
             // CR and LF. So the next byte overwrites a stored CR or LF, and neither ends up in the
-            // string.
+            // string. bline always keeps at least one slot past nchars free, for that byte and for
+            // the terminator.
             while (!((b = fs.ReadByte()) == -1)) {
                 bline[nchars] = Convert.ToByte(b);
                 if (b == 10) {
@@ -87,9 +107,14 @@
                 } else {
                     // add to the bline buffer
                     nchars++;
-                    // A line longer than 1024 bytes is split here. The rest comes back on the next
-                    // call. bline has 1025 slots so that bline[1024] can hold the terminator.
-                    if (nchars >= 1024) {
+                    // With no limit, or a limit above the starting size, make room before the
+                    // limit check so bline[nchars] stays inside the array.
+                    if (nchars >= bline.Length) {
+                        Array.Resize(ref bline, bline.Length * 2);
+                    }
+                    // A line longer than maxLength bytes is split here. The rest comes back on the
+                    // next call.
+                    if ((maxLength > 0) && (nchars >= maxLength)) {
                         break;
                     }
                 }
